Stopping an app install does not behave per job. A processor stopped before its install begins returns 0 and raises no event, so listeners never learn that it ended. It should instead report failure and completion with a negative status of its own, and Process should return that status. Stop also cancels whatever install the manager is running, even another processor's. It should affect only its own install, including one that is just starting. A failed install should complete with its error code instead of 0, and an install that throws must not leave its message handler subscribed.

The processor knows very little about its own install. It holds one flag, `bInterrupted`, which says that somebody asked it to stop. Nothing records whether its install has begun, is running or has ended, nor how it ended. Most of the problems here come from that missing state.

The early stop is the clearest case. Process reaches the install only through `else if (!this.IsInterrupted())`, and that chain has no branch for the interrupted case. `resultStatus` keeps its initial 0, the block guarded by `resultStatus != 0` is skipped, and the message handler is never created. A listener that waits for a completed event therefore waits for good, while the caller receives the same 0 that a finished install gives.

Stop has the opposite fault, because it does too much. It sets the flag and then always queues a task that calls `CancelInstallApp`. That method takes no device and no track, as the comment in Stop admits, so it probably cancels whatever install the manager has in progress. If job B is waiting in a queue and the user stops B while job A is installing, the call made on behalf of B most likely ends A.

The third gap is in the completion event. `OnProgressFailured` passes `iError` to the failed event, but `OnProgressCompleted` always sends `ResultStatus = 0`. A listener that only watches completion sees a failed install as a good one. Failed pre-checks do not have this problem, because they raise both events from Process with the real status, so the two routes disagree with each other.

I want the processor to track three small things under one lock: the interrupted flag, a `bInstalling` flag and the last install status. `TryBeginInstall` checks for a stop and marks the install as running in a single locked step. `EndInstall` clears the mark in a `finally` block. With that in place, Stop can ask whether there is anything of its own to cancel, and Process can tell a refused start from a finished one.

The combined step matters. If Process called `IsInterrupted` and then set `bInstalling` separately, a Stop between the two would see no running install and send no cancel, while Process went on to install anyway. With both under one lock, either Stop comes first and `TryBeginInstall` returns false, or the install is marked first and Stop sees it. The present lock is static, so every processor shares it. The state now belongs to one processor, so I make the lock an instance field, `objStateLock`.

A small window remains between `TryBeginInstall` and the moment the manager really starts working. A cancel sent in that window may find nothing to cancel, and that is already possible today. This is why I also let `OnProgressCancelled` return `IsInterrupted()`. The present comment says that its constant false is what keeps the handler from cancelling through that path, so true should let the handler cancel on the next message that asks. How `AppInstallMsgHandler` treats that answer still has to be checked before merging.

On the other side, the queued task may only get a thread after the install has ended. It therefore asks `IsInstalling()` again before it calls the manager. I do not hold the lock across `CancelInstallApp`: that call might wait for the install to wind down, and the handler may need the same lock through `OnProgressCancelled` in the meantime. A very short gap between the second check and the call is the price, and I accept it rather than risk a deadlock.

For the early stop I considered raising only the completed event with status 0, but that would look like success to anyone who reads the status. The failed pre-checks already have a convention: a negative status, then Failed and Completed, then the same value as the return value. An early stop fits it with the next free number, -6. The cost is that a listener which shows every failure to the user will now show this one too, and it can recognise -6 if it prefers to stay quiet.

Process is nested several levels deep, and adding the stopped case and the cleanup there would make it worse. I move the checks into `CheckBeforeInstall` and the install into `RunInstall`. The checks keep their order, codes and log texts. The missing-file check now belongs with the others, so a processor that is stopped and also has a missing package reports -1. That matches the way the other pre-checks already win over a stop.

Cleanup needs the same care. `Unsubscribe` is only reached when `InstallApp` returns normally, so an exception leaves the handler subscribed, and it would probably go on passing later install messages to a dead job. An inner `finally` takes care of `Unsubscribe`, and an outer one calls `EndInstall`, which also covers a failure while the handler is being created or subscribed. The exception itself still reaches the caller of Process, because swallowing it would hide a fault that this work is not about.

Take a processor with a valid package and a connected device, where Stop is called before Process. At present Stop queues a `CancelInstallApp`, `IsInterrupted()` is true, `resultStatus` stays 0, no event fires and Process returns 0. With the new state, Stop finds `bInstalling` false and sends nothing to the manager. `TryBeginInstall` then returns false, `RunInstall` returns -6, the failed and completed events are raised with -6, and Process returns -6.

Now take an install where the handler calls `OnProgressFailured(1203, obj)` and then `OnProgressCompleted(obj)`. Today the failed event carries 1203 and the completed event carries 0. Afterwards both carry 1203, because the failure is stored before its event is raised. A later success sets the status back to 0, and so does the start of each install, so a second run does not inherit an old code. If the handler ever reports completion before failure, the completed event still says 0, as it does now.

Tests should pin the ownership rule first: with a fake manager, Stop on an idle processor never calls `CancelInstallApp`, while Stop during a blocked `InstallApp` does. Another test should stop before Process and expect -6 as the return value and in both events, with no call to `InstallApp`. A third should make `InstallApp` throw and check that the exception surfaces and that later install messages no longer reach the processor. The last should send a failure followed by completion and compare the two statuses.

@@ -35,6 +35,26 @@
         /// The interrupted flag
         /// </summary>
         private bool bInterrupted;
+
+        /// <summary>
+        /// Whether this processor's own install is running.
+        /// </summary>
+        private bool bInstalling;
+
+        /// <summary>
+        /// The status last reported for the install: 0, or the error code of its failure.
+        /// </summary>
+        private int iInstallStatus;
+
+        /// <summary>
+        /// Guards the interrupted flag, the installing flag and the install status.
+        /// </summary>
+        private readonly object objStateLock = new object();
+
+        /// <summary>
+        /// The result status of a processor that was stopped before its install began.
+        /// </summary>
+        private const int StoppedStatus = -6;
         #endregion
 
         #region IProgress Events
@@ -85,77 +105,24 @@
         /// <returns><para>int : 返回值大于等于0时表示正常；否则为错误。</para></returns>
         public int Process(IProgressor progressor)
         {
-            // Returns 0 on success or when the install was skipped, and -1 to -5 for failed
-            // pre-checks. The outcome of the install itself is reported only through the message
+            // Returns 0 once InstallApp has returned, -1 to -5 for failed pre-checks, and -6 when
+            // the processor was stopped before its install began.
+            // The outcome of the install itself is reported only through the message
             // handler events, not through this return value.
             LoggerHelper.Info("AppInstallProcessorEx.Process, Enter.");
             int resultStatus = 0;
 
             Initializer();
 
-            // Covers a null processorInfo, a null path and a whitespace-only path; all of these
-            // give -1.
-            if (this.objProcessorInfo?.TargetPath == null
-                || string.IsNullOrWhiteSpace(this.objProcessorInfo?.TargetPath))
-            {
-                resultStatus = -1;
-                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error " + this.objProcessorInfo?.TargetPath + ".");
-            }
-            else if (this.objAppManager == null)
-            {
-                resultStatus = -2;
-                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error appmanager.");
-            }
-            else if (this.objDeviceService == null)
-            {
-                resultStatus = -3;
-                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error deviceservice.");
-            }
-            else
-            {
-                Foundation.Data.Device.IDeviceContext objDeviceContext = this.objDeviceService.ActiveDevice;
-                if (objDeviceContext == null)
-                {
-                    resultStatus = -4;
-                    LoggerHelper.Info("AppInstallProcessorEx.Process install error: error device.");
-                }
-                else
-                {
-                    string strDeviceID = this.objDeviceService.GetDeviceID(objDeviceContext);
-                    if (string.IsNullOrEmpty(strDeviceID))
-                    {
-                        resultStatus = -5;
-                        LoggerHelper.Info("AppInstallProcessorEx.Process install error: error device id.");
-                    }
-                    else if (!this.IsInterrupted())
-                    {
-                        LoggerHelper.Info("AppInstallProcessorEx.Process, start Call InstallApp");
-                        AppInstallMsgHandler objappInstallMsgHandler = new AppInstallMsgHandler(this.objEventAggregator, this);
-                        // A missing package file is treated as a bad target path. resultStatus is
-                        // set to -1, so the failed and completed events are raised below.
-                        if (!System.IO.File.Exists(this.objProcessorInfo?.TargetPath))
-                        {
-                            resultStatus = -1;
-                            LoggerHelper.Info("AppInstallProcessorEx.Process install error: " + this.objProcessorInfo?.TargetPath + " not exist.");
-                        }
-                        else
-                        {
-                            // Subscribed only around the blocking InstallApp call, so install
-                            // messages are routed here and then stop.
-                            objappInstallMsgHandler.Subscribe();
-
-                            this.objAppManager.InstallApp(strDeviceID, this.objProcessorInfo?.TargetPath);
-
-                            objappInstallMsgHandler.Unsubscribe();
-
-                            LoggerHelper.Info("AppInstallProcessorEx.Process, end Call InstallApp");
-                        }
-                    }
-                }
-            }
-
-            // Only pre-check failures raise Failed and Completed here. After a real install, the
-            // handler triggers those events through the IProgressor methods.
+            string strDeviceID;
+            resultStatus = this.CheckBeforeInstall(out strDeviceID);
+            if (resultStatus == 0)
+            {
+                resultStatus = this.RunInstall(strDeviceID);
+            }
+
+            // Failed pre-checks and an early stop raise Failed and Completed here. After a real
+            // install, the handler triggers those events through the IProgressor methods.
             if (resultStatus != 0)
             {
                 ProcessorFailedEvent?.Invoke(new ProcessorEventArgs()
@@ -183,19 +150,28 @@
         /// </summary>
         public void Stop()
         {
-            // interruptedSyncLock is static, so the lock is shared by every instance of this
-            // class; it does not belong to this processor alone.
-            lock (interruptedSyncLock)
+            bool bCancelInstall = false;
+            lock (this.objStateLock)
             {
                 this.bInterrupted = true;
+                bCancelInstall = this.bInstalling;
+            }
+
+            // CancelInstallApp takes no device or track, so it is sent only while this
+            // processor's own install is running. Otherwise it could end another one.
+            if (!bCancelInstall)
+            {
+                return;
             }
 
             // The cancel runs on a thread pool task, so Stop returns without waiting for the
-            // manager. CancelInstallApp takes no device or track, so it is not tied to this
-            // processor's install.
+            // manager. The install may have ended before the task gets a thread.
             var taskStop = System.Threading.Tasks.Task.Run(() =>
             {
-                this.objAppManager?.CancelInstallApp();
+                if (this.IsInstalling())
+                {
+                    this.objAppManager?.CancelInstallApp();
+                }
             });
         }
 
@@ -263,7 +239,8 @@
             {
                 TrackId = this.objProcessorInfo,
                 Processor = this,
-                ResultStatus = 0,
+                // A failed install completes with the error code of its failure.
+                ResultStatus = this.GetInstallStatus(),
             });
         }
 
@@ -311,6 +288,7 @@
             // AppInstallErrorMessage. Any other object gives a null ResultMsg.
             string errmsg = (obj as Foundation.Message.App.AppInstallErrorMessage)?.MsgValue;
 
+            this.SetInstallStatus(0);
             ProcessorSuccessedEvent?.Invoke(new ProcessorEventArgs()
             {
                 TrackId = this.objProcessorInfo,
@@ -327,6 +305,9 @@
         /// <param name="obj">Error infomation.<see cref="Foundation.Message.App.AppInstallErrorMessage"/></param>
         public void OnProgressFailured(int iError, object obj)
         {
+            // Kept for the completed event that follows the failure.
+            this.SetInstallStatus(iError);
+
             string errmsg = (obj as Foundation.Message.App.AppInstallErrorMessage)?.MsgValue;
             ProcessorFailedEvent?.Invoke(new ProcessorEventArgs()
             {
@@ -343,13 +324,104 @@
         /// <returns>bool.</returns>
         public bool OnProgressCancelled()
         {
-            // Always false, so the handler never cancels an install through this path; only Stop
-            // affects it.
-            return false;
+            // True once Stop was called, so a stop that reaches the manager too early, while the
+            // install is still starting, can take hold through the handler.
+            return this.IsInterrupted();
         }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Checks everything the install needs before it can begin.
+        /// </summary>
+        /// <param name="strDeviceID">The active device id; only meaningful when 0 is returned.</param>
+        /// <returns>int : 0 when the install can begin, otherwise -1 to -5.</returns>
+        private int CheckBeforeInstall(out string strDeviceID)
+        {
+            strDeviceID = null;
+            string strTargetPath = this.objProcessorInfo?.TargetPath;
+
+            // Covers a null processorInfo, a null path and a whitespace-only path.
+            if (string.IsNullOrWhiteSpace(strTargetPath))
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error " + strTargetPath + ".");
+                return -1;
+            }
+            if (this.objAppManager == null)
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error appmanager.");
+                return -2;
+            }
+            if (this.objDeviceService == null)
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error deviceservice.");
+                return -3;
+            }
+
+            Foundation.Data.Device.IDeviceContext objDeviceContext = this.objDeviceService.ActiveDevice;
+            if (objDeviceContext == null)
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error device.");
+                return -4;
+            }
+
+            strDeviceID = this.objDeviceService.GetDeviceID(objDeviceContext);
+            if (string.IsNullOrEmpty(strDeviceID))
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process install error: error device id.");
+                return -5;
+            }
+
+            // A missing package file is treated as a bad target path.
+            if (!System.IO.File.Exists(strTargetPath))
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process install error: " + strTargetPath + " not exist.");
+                return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the install, unless the processor has already been stopped.
+        /// </summary>
+        /// <param name="strDeviceID">The id of the device to install on.</param>
+        /// <returns>int : 0 once InstallApp has returned, or StoppedStatus.</returns>
+        private int RunInstall(string strDeviceID)
+        {
+            if (!this.TryBeginInstall())
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process, stopped before the install began.");
+                return StoppedStatus;
+            }
+
+            try
+            {
+                LoggerHelper.Info("AppInstallProcessorEx.Process, start Call InstallApp");
+                AppInstallMsgHandler objappInstallMsgHandler = new AppInstallMsgHandler(this.objEventAggregator, this);
+
+                // Subscribed only around the blocking InstallApp call, so install messages are
+                // routed here and then stop, even when the call throws.
+                objappInstallMsgHandler.Subscribe();
+                try
+                {
+                    this.objAppManager.InstallApp(strDeviceID, this.objProcessorInfo?.TargetPath);
+                }
+                finally
+                {
+                    objappInstallMsgHandler.Unsubscribe();
+                }
+
+                LoggerHelper.Info("AppInstallProcessorEx.Process, end Call InstallApp");
+            }
+            finally
+            {
+                this.EndInstall();
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Initializes the <see cref="AppInstallProcessorEx" />.
@@ -378,17 +450,78 @@
         /// <returns>bool.</returns>
         private bool IsInterrupted()
         {
-            bool isInterrupted = false;
-            lock (interruptedSyncLock)
-            {
-                isInterrupted = this.bInterrupted;
-            }
-
-            return isInterrupted;
-        }
-
-
+            lock (this.objStateLock)
+            {
+                return this.bInterrupted;
+            }
+        }
+
+        /// <summary>
+        /// Marks the install as running, unless the processor was stopped. Both happen under one
+        /// lock, so Stop either prevents the install or sees it running.
+        /// </summary>
+        /// <returns>bool : false when the processor was stopped.</returns>
+        private bool TryBeginInstall()
+        {
+            lock (this.objStateLock)
+            {
+                if (this.bInterrupted)
+                {
+                    return false;
+                }
+
+                this.bInstalling = true;
+                this.iInstallStatus = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the install as no longer running.
+        /// </summary>
+        private void EndInstall()
+        {
+            lock (this.objStateLock)
+            {
+                this.bInstalling = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this processor's own install is running.
+        /// </summary>
+        /// <returns>bool.</returns>
+        private bool IsInstalling()
+        {
+            lock (this.objStateLock)
+            {
+                return this.bInstalling;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status last reported for the install.
+        /// </summary>
+        /// <returns>int : 0, or the error code of the failure.</returns>
+        private int GetInstallStatus()
+        {
+            lock (this.objStateLock)
+            {
+                return this.iInstallStatus;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status last reported for the install.
+        /// </summary>
+        /// <param name="iStatus">0, or the error code of the failure.</param>
+        private void SetInstallStatus(int iStatus)
+        {
+            lock (this.objStateLock)
+            {
+                this.iInstallStatus = iStatus;
+            }
+        }
         #endregion
-        static object interruptedSyncLock = new object();
     }
 }
